The ITEM_ALPHAS rows of a file are costly to work out for dictionaries with large dimensioned fields. Counting them reads a field's definition again for every item in it, and keeps a separate small object for every item just to remember which field and item a row belongs to. A field with a thousand items pays for both a thousand times over. The cost of counting a file's rows should follow its number of fields, not items. Row order, row count, stamped FILE_ID, field and item numbers, and the failure for a row outside the file must stay as they are.

For ITEM_ALPHAS, the default branch of NumItems clears an ArrayList and fills it again with a two-element int array for every item of every field. GetRowBuffer then takes entry _curIndex - 1, asks the dictionary for that item and stamps the two numbers on the row. The result is right, but the work behind it is out of proportion to what is needed, and it grows with the dimension of the fields and not with how many of them there are.

There are two separate costs. The inner loop has dict.GetFieldDef(num).NumItems in its condition, so the definition is asked for before every item and once more to end the loop. Then each pass allocates an int array and adds it to the list. What GetFieldDef costs I have to take on trust; it probably hands over or builds a definition object, but asking for the same one a thousand times to learn one number is wasteful either way.

A small example shows it. Take a file with three fields that have 3, 0 and 2 items. The present loops call GetFieldDef four times for the first field, once for the second and three times for the third, eight in all, and store five pairs: (1,1), (1,2), (1,3), (3,1), (3,2). The count is 5, and row 4 is field 3, item 1.

The pairs carry very little information. Rows run field by field and item by item within a field, so knowing the last row of each field is enough to work out any pair. For the example, that is 3, 3 and 5. One pass with a single GetFieldDef call per field yields those totals, and the final one is the count. The storage becomes one int per field, whatever the dimensions are.

Finding a row is then a search for the first field whose last row is not below the row asked for. The totals never decrease, so a binary search fits. For row 4 the middle entry is 3, which is below 4, so the search moves to the third field, and the item is 4 - 3 = 1. Row 3 goes the other way: the middle entry is not below 3, the search narrows to the first field, and the item is 3. Both match the stored pairs.

Fields without items deserve care, because they repeat the total of the field before them. Taking the first match and not just any match is what keeps row 3 on field 1 instead of the empty field 2. A leading empty field works as well: with 0 and 2 items the totals are 0 and 2, row 1 passes over the zero and lands on field 2, item 1. A negative item count produces no rows in the present loops, so I clamp it to zero to keep the totals from falling.

The smallest alternative is to lift NumItems into a local before the inner loop. That cures the repeated reads but still allocates an array per item, and still clears and refills the whole list every time the count is read. Another is to keep no state and walk the fields from the start for each row, which moves the reads from the count to every single row. Running totals avoid both, and they need only one short search.

I put the totals in a small private nested class, ItemMap, with Load, Count and Locate. The arithmetic for turning a row into a field and item belongs beside the arithmetic that builds the totals, since each is only correct in terms of the other. The cursor itself then reads plainly: NumItems loads the map and returns its count, and GetRowBuffer asks it where _curIndex falls. The ArrayList goes away, and with it the System.Collections import.

The timing of the rebuild stays as it is. NumItems still reloads on every read, and GetRowBuffer still relies on that having happened for the current file. It would be tempting to keep the totals for as long as the dictionary seems to be the same, but that depends on when the file manager replaces its dictionary, which would have to be checked first. The rebuild is simply much cheaper now, and the order of events between the two members is not disturbed.

Failure has to stay the same too. Today a _curIndex of 0, or one past the last row, makes the ArrayList indexer throw ArgumentOutOfRangeException. A bare binary search would quietly return some field and a nonsensical item instead, so Locate checks the row against 1 and Count and throws the same exception type; only its message and parameter name differ. The map starts with an empty array, so a row asked for before any count also fails that way and not with a null reference.

If GetFieldDef throws partway through, the present list keeps the pairs gathered so far. In the new version the array is replaced before the loop, so the last total is still zero and the count is zero until a load succeeds. That seems the safer state, because no position from the previous file or a half-read one can be used. The factory creates these cursors by kind name from Kinds, and neither that array nor the constructor is affected.

A test should use a dictionary with field sizes such as 3, 0 and 2, and check that the count is 5 and that the rows come out as the five pairs above, in that order. It should also cover an empty first field, an empty last field, a file with no fields at all, and moving from a larger file to a smaller one. With a counting stand-in for the dictionary, one read of NumItems should ask for each field definition exactly once. Rows 0 and 6 should raise ArgumentOutOfRangeException.

@@ -1,12 +1,12 @@
 using System;
-using System.Collections;
 
 namespace Sage.Data.CRE.Transactional
 {
 	/// <summary>
 	/// Cursor over one kind of dictionary definition, as AuthDefCursor is over AuthDefs: the rows
 	/// of each file are its definitions 1..N, with FILE_ID taken from the file manager and the
-	/// item number stamped on each row. FILE_DEFS has one row per file.
+	/// item number stamped on each row. FILE_DEFS has one row per file; ITEM_ALPHAS has one row
+	/// per item of each field, with both the field number and the item number stamped on it.
 	/// </summary>
 	internal class DictionaryDefCursor : BaseDataCursor
 	{
@@ -16,9 +16,9 @@
 
 		private int _kind;
 		/// <summary>
-		/// For ITEM_ALPHAS: the field number and item number of each row of the current file.
+		/// For ITEM_ALPHAS: where the rows of the current file fall, as of the last NumItems.
 		/// </summary>
-		private ArrayList _items = new ArrayList();
+		private ItemMap _items = new ItemMap();
 
 		public DictionaryDefCursor(IDataConnection con, IFileManager mgr, string kind) : base(Types[Array.IndexOf(Kinds, kind)])
 		{
@@ -32,6 +32,51 @@
 			_curPos = CursorPosition.AtStart;
 			_indexer = Indexers[_kind];
 			Clear();
+		}
+
+		/// <summary>
+		/// Maps the ITEM_ALPHAS rows 1..N of a file to field and item numbers. The rows run field by
+		/// field, and item by item within a field, so only the last row of each field is kept.
+		/// </summary>
+		private class ItemMap
+		{
+			private int[] _lastRows = new int[0];
+
+			public int Count
+			{
+				get { return _lastRows.Length == 0 ? 0 : _lastRows[_lastRows.Length - 1]; }
+			}
+
+			public void Load(IVirtualDictionary dict, int numFields)
+			{
+				_lastRows = new int[numFields];
+				int rows = 0;
+				for (int num = 1; num <= numFields; num++)
+				{
+					rows += Math.Max(0, dict.GetFieldDef(num).NumItems);
+					_lastRows[num - 1] = rows;
+				}
+			}
+
+			public void Locate(int row, out int num, out int item)
+			{
+				if (row < 1 || row > Count)
+					throw new ArgumentOutOfRangeException("row");
+				// The first field that ends on or after the row: a field without items ends on the
+				// same row as the field before it, and must not be taken for it.
+				int low = 0;
+				int high = _lastRows.Length - 1;
+				while (low < high)
+				{
+					int mid = (low + high) / 2;
+					if (_lastRows[mid] < row)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+				num = low + 1;
+				item = low == 0 ? row : row - _lastRows[low - 1];
+			}
 		}
 
 		protected override int NumItems
@@ -53,14 +98,7 @@
 					case 4:
 						return fd.NumFields;
 					default:
-						_items.Clear();
-						for (int num = 1; num <= fd.NumFields; num++)
-						{
-							for (int item = 1; item <= dict.GetFieldDef(num).NumItems; item++)
-							{
-								_items.Add(new int[] { num, item });
-							}
-						}
+						_items.Load(dict, fd.NumFields);
 						return _items.Count;
 				}
 			}
@@ -107,11 +145,12 @@
 					InternalBufferObject = fld;
 					break;
 				default:
-					int[] pos = (int[])_items[_curIndex - 1];
-					ItemAlpha ia = dict.GetItemAlpha(pos[0], pos[1]);
+					int num, item;
+					_items.Locate(_curIndex, out num, out item);
+					ItemAlpha ia = dict.GetItemAlpha(num, item);
 					ia.FileID = fileId;
-					ia.FieldID = pos[0];
-					ia.ID = pos[1];
+					ia.FieldID = num;
+					ia.ID = item;
 					InternalBufferObject = ia;
 					break;
 			}
